The RealTimeModel tests check that a replaced RxList stops raising RxStatusChanged. Nothing checks the same for the transmitter side. A replaced TxList could keep raising TxSelectionChanged, or a former SelectedTx could keep raising SelectedTxStatusChanged, and no test would fail. The real-time view could then react to transmitters it no longer shows. Add coverage for switching SelectedTx and for replacing TxList.

The existing RealTimeModel test builds one model and works through a sequence of steps. It selects tx2 and sees TxSelectionChanged. It sets SelectedTx once and sees the count go to 1. It shows that a change on tx1 is ignored while tx2 is the selected transmitter. On the receiver side it ends by replacing RxList and showing that the old rx no longer reaches RxStatusChanged. The transmitter side has no matching step. The model is never moved from one SelectedTx to another, and TxList is never replaced. Those are exactly the points where a model like this has to unhook handlers, and where a forgotten unsubscribe leaks events from devices the view no longer shows.

I want a separate test for this rather than more steps at the end of the current one. That test already carries a lot of state: three view models, two event lists and a running counter. By the time RxList is replaced, tx2 has been selected and broadcasting has been set on both transmitters. A fresh test with two transmitters and an empty RxList keeps the counts small and readable. I also mention the new coverage in the file's header comment, which lists what the file covers.

The new test sets SelectedTx to tx1 and then to tx2. The existing test shows that assigning SelectedTx raises SelectedTxStatusChanged once, so the count goes 1 and then 2. Setting tx1.TxBroadcasting afterwards must leave it at 2, because tx1 is no longer the selected transmitter. If the model still listened to tx1, the count would read 3.

Next the test replaces TxList with a list holding only a new tx3. Selecting tx1 through ChangeSelectState with SelectRoot.Self must leave the selections list empty. Selecting tx3 must produce exactly one entry, tx3. The positive half matters. Without it, a model that simply dropped all subscriptions on replacement would also pass. Under a model that never unhooks the old list, selections would read { tx1, tx3 } instead of { tx3 }.

One case I deliberately leave alone is tx2 after TxList is replaced. tx2 is still SelectedTx at that point, and whether the model keeps listening to it depends on how it tracks the selection apart from the list. The file gives no rule for that, so asserting either way would be a guess. I also keep the device ids distinct (1, 2 and 4) to match how the other tests call TestEnvironment.NewDevice. The test only builds view models and does not touch the DeviceManager, so it needs no reset.

@@ -1,6 +1,7 @@
 /*
  * Checks view-model rules without a network. It covers selection roots on DeviceViewModel and how
- * RealTimeModel turns property changes of its Tx and Rx lists into its three events. It also
+ * RealTimeModel turns property changes of its Tx and Rx lists into its three events, including
+ * how it lets go of a former SelectedTx and of a replaced TxList. It also
  * covers the login button rule and the default group built from the registered devices. The view
  * models wrap devices from TestEnvironment.NewDevice. The last test fills the emptied
  * DeviceManager first, because the default group is read from it.
@@ -93,6 +94,39 @@
         }
 
         [Fact]
+        public void RealTimeModelStopsListeningToAFormerSelectedTxAndAReplacedTxList()
+        {
+            var tx1 = new DeviceViewModel(TestEnvironment.NewDevice("Tx-1", 1, DeviceModel.MV500T));
+            var tx2 = new DeviceViewModel(TestEnvironment.NewDevice("Tx-2", 2, DeviceModel.MV500T));
+            var model = new RealTimeModel
+            {
+                TxList = new List<DeviceViewModel> { tx1, tx2 },
+                RxList = new List<DeviceViewModel>()
+            };
+            var selections = new List<object>();
+            int txStatusChanges = 0;
+            model.TxSelectionChanged += (s, d) => selections.Add(d);
+            model.SelectedTxStatusChanged += (s, e) => txStatusChanges++;
+
+            // Moving SelectedTx from tx1 to tx2 raises the event on each assignment, and tx1 is
+            // ignored afterwards.
+            model.SelectedTx = tx1;
+            model.SelectedTx = tx2;
+            Assert.Equal(2, txStatusChanges);
+            tx1.TxBroadcasting = true;
+            Assert.Equal(2, txStatusChanges);
+
+            // Once TxList is replaced, selections on the old list raise nothing and the new list
+            // is followed instead.
+            var tx3 = new DeviceViewModel(TestEnvironment.NewDevice("Tx-3", 4, DeviceModel.MV500T));
+            model.TxList = new List<DeviceViewModel> { tx3 };
+            tx1.ChangeSelectState(true, DeviceViewModel.SelectRoot.Self);
+            Assert.Empty(selections);
+            tx3.ChangeSelectState(true, DeviceViewModel.SelectRoot.Self);
+            Assert.Equal(new object[] { tx3 }, selections);
+        }
+
+        [Fact]
         public void LoginIsEnabledOnlyForANonEmptyPassword()
         {
             var model = new LoginModeModel();
